Every shutdown warning says "The server is restarting for an update." An operator who stops the server for another reason, such as maintenance, a move or a long outage, cannot tell the players why or when to come back. Starting a drain should optionally take the operator's own wording for the countdown notices. Today's call with only a number of seconds must behave exactly as it does now.

Today `BeginDrain(int seconds)` moves the host into `WaitingForMatches`, sets the deadline and schedules the first notice for the next tick. Every notice after that, both the repeated countdown and the final one, goes through `Notice(int seconds)`. That method builds a `ServerNotice` of kind `RestartSoon` and always puts the fixed string "The server is restarting for an update." in `Text`. The seconds vary from notice to notice, but the text never does, and nothing an operator passes in can change it. The gap is simply that there is no way to give one.

The natural fix is an optional second parameter on `BeginDrain`, `string? message = null`. The runner currently calls `host.BeginDrain(drainSeconds)`, and that call keeps compiling and keeps getting the standard text. I store the text in a field next to the other drain state (`drainDeadline`, `disconnectAllAt`), and `Notice` uses it when it is set. I considered adding a separate setter on the host. But the text only matters for the lifetime of one drain, and `BeginDrain` already ignores a second call so that the countdown isn't reset. Tying the message to the same call gives it the same rule: once a drain has started, a later call changes neither the deadline nor the wording. I update that early-return comment so it says so.

The text goes straight to players, so I clean it up a little before storing it. A null, empty or whitespace-only message keeps the standard text rather than sending a blank notice. Anything else is trimmed and cut to a fixed maximum of 200 characters, so one long paste can't make every broadcast large. The codec probably enforces its own string limits; the cut keeps us well under them. The notice kind stays `RestartSoon` and the seconds computation is untouched. The disconnect reason in `FinishDrain` also stays "shutdown"/"update", because that is a machine-readable reason, not prose. `StopNow` and the listen-server ending never call `Notice`, so they are unaffected.

Two examples. `BeginDrain(30)` behaves as today, so on the next tick the players get a countdown whose text is "The server is restarting for an update.". With `BeginDrain(30, "  Back in ten minutes after maintenance. ")`, every notice, including the final one, carries "Back in ten minutes after maintenance." with the same seconds as before. With `BeginDrain(30, "   ")`, the standard sentence is used.

A test should check four things. The default call still broadcasts the standard sentence. A supplied message appears in both the repeated and the final notice. A whitespace-only message falls back to the default. A message longer than 200 characters arrives cut to exactly 200. It should also check that a second `BeginDrain` with different text neither changes the wording nor moves the deadline.

@@ -57,6 +57,10 @@
     private double drainDeadline;
     private double nextDrainNoticeAt;
     private double disconnectAllAt;
+    /// <summary>The operator's own wording for the shutdown notices; null keeps the standard text.</summary>
+    private string? drainText;
+    /// <summary>Longest operator wording kept for the notices; anything past it is cut.</summary>
+    private const int MaxDrainTextLength = 200;
     /// <summary>
     /// Phases only move forward: None, WaitingForMatches, FinalNotice, then Done. Done is also
     /// reached straight from StopNow and from the end of a listen server.
@@ -239,14 +243,22 @@
     }
 
     /// <summary>Begins shutdown: stop listening, send the players a warning with a countdown,
-    /// let matches play for up to <paramref name="seconds"/>, then close everything cleanly.</summary>
-    public void BeginDrain(int seconds)
-    {
-        // A second call leaves the deadline as it was, so pressing stop again doesn't reset the
-        // countdown.
+    /// let matches play for up to <paramref name="seconds"/>, then close everything cleanly.
+    /// A non-blank <paramref name="message"/> replaces the standard text of the warnings.</summary>
+    public void BeginDrain(int seconds, string? message = null)
+    {
+        // A second call leaves the deadline and the notice text as they were, so pressing stop
+        // again doesn't reset the countdown or change the wording.
         if (drain != DrainPhase.None)
         {
             return;
+        }
+
+        // A blank message keeps the standard text; a long one is cut so every notice stays short.
+        if (!string.IsNullOrWhiteSpace(message))
+        {
+            var trimmed = message.Trim();
+            drainText = trimmed.Length > MaxDrainTextLength ? trimmed.Substring(0, MaxDrainTextLength) : trimmed;
         }
 
         drain = DrainPhase.WaitingForMatches;
@@ -932,7 +944,7 @@
         {
             Kind = NoticeKind.RestartSoon,
             Seconds = (ushort)System.Math.Max(0, System.Math.Min(ushort.MaxValue, seconds)),
-            Text = "The server is restarting for an update.",
+            Text = drainText ?? "The server is restarting for an update.",
         };
         outbox!.Broadcast(sessions.All, notice);
         log.Info($"shutdown notice: {notice.Seconds} s");
